MeshPTWData can give the position of a shared group, but not its normal. Normals is stored per vertex, so indexing it by group picks an unrelated vertex. The stored normals also go out of date: RefreshMayaFromData rebuilds the pb_Object and leaves them as loaded. Loading a MeshesPTW keeps the previous source's normals, UVs, faces and pb_Object beside the new vertices.

A shared group should give one normal that represents all its vertices, normals should follow each rebuild, and a load should leave nothing from an earlier source. Unknown normals should read as zero.

The class keeps two kinds of index side by side. VerticesMalla and Normals hold one entry per vertex, while sharedIndices holds one entry per group of vertices that sit at the same point. For positions the bridge already exists: sharedIndicesValue takes a pb_IntArray and returns the position of its first vertex. For normals there is no bridge, so anyone who has a group in hand must know how to get from it to the right entries of Normals.

That gap matters in practice. VerticeGizmoPTW uses the same VerticeDataIndex to read sharedIndices and to read Normals, so it treats a group number as a vertex number. Nothing in the field declarations warns against that. The two numberings agree only by accident, and the result is a valid looking vector from some other corner rather than an error, which makes the mistake hard to notice.

Taking the first vertex is right for a position, because all the vertices in a group share it. It is not right for a normal. At a hard edge each face keeps its own vertex with its own normal, so the first one merely says which face happens to come first. The group needs a combination of them, and the plain choice is the sum of the normals, scaled to length one. I don't weight by face area or angle: that would need the faces, which a MeshesPTW load does not supply, and an editing handle needs only a sensible outward direction.

Take a cube corner whose group holds vertices 0, 7 and 12, with normals (0,0,1), (1,0,0) and (0,1,0). Today sharedIndicesValue gives its position from vertex 0, but no call gives its normal; if the group is number 3, reading Normals[3] returns the normal of vertex 3, which is not even in the group. With the new method the sum is (1,1,1) and the result is about (0.577, 0.577, 0.577), pointing out of the corner.

The sum can vanish. On a two-sided plane a group may hold (0,1,0) and (0,-1,0), and normalising their sum gives no direction at all. In that case I return the normal of the first vertex, which matches how the position is resolved, so that example gives (0,1,0) when the upward vertex comes first. The test is on the squared length with a small threshold, because rounding can leave a tiny remainder that would otherwise be stretched into an arbitrary direction. An empty group still fails on its first element, just as the position lookup does.

A group normal is only as good as the array behind it, and that array goes stale. RefreshMayaFromData sets the vertices, calls ToMesh and Refresh, and stops there, so Normals still holds what was read at load time. If a vertex is pulled so that a face tilts from (0,1,0) towards (1,0,0), the pb_Object is rebuilt but this class goes on reporting (0,1,0). Since VerticeGizmoPTW moves vertices and then calls this method, that is an ordinary path rather than a rare one.

The remedy is to read the normals again right after Refresh, with the same GetNormals call that the loader uses. I considered computing them here from Faces and VerticesMalla, but that would be a second opinion on smoothing, and it could disagree with what the pb_Object displays. GetNormals probably reflects the rebuilt mesh once Refresh has run, and that is worth checking in the editor. The array reference is replaced, so code that kept the old array would still see old values; reading through the field is the safe habit.

The second source of stale data is the MeshesPTW load. It sets only VerticesMalla and sharedIndices, and the comment there says outright that Normals, UV, Faces and m_Mesh keep their previous values. Suppose an instance first loads a pb_Object with 24 vertices and then a MeshesPTW with 4. Today it ends with 4 positions, 24 old normals and a reference to the old object. A following RefreshMayaFromData would even push the 4 new positions into that old object.

With the change the same sequence ends with 4 positions, 4 zero normals, null for UV and Faces, and a null m_Mesh, so RefreshMayaFromData does nothing because its check already covers that. I pick null for UV and Faces because that is what a new instance holds after such a load today. Normals is different: it is read by index, and on a new instance it is null, so such a read fails. One zero vector per vertex says that the direction is unknown without breaking the read, and a group normal built from it comes out zero as well.

To keep the two loaders from drifting apart again, I give them one private method that assigns all six fields together. Each loader states what it has and passes null for what it lacks. Clearing four fields by hand in the second loader would also work, but the next field added would be forgotten in the same way. It helps on failure too: all the arrays are read before any field is assigned, so an exception while reading leaves the previous data whole instead of half replaced.

The arrays allocated just before being overwritten go away with this, since they never reach a caller. One side effect is that a pb_Object whose uv array is null now loads with a null UV, where taking its Length would throw. That seems an improvement, as the positions and groups are still usable. In the ordinary case the pb_Object load gives the same arrays in the same fields as before.

For callers, the visible differences are few. GioControlsToggleMultiseleccion2D sets its toggle from m_Mesh being non-null, so after a pb_Object is replaced by a MeshesPTW the toggle is off, which is correct because there is no pb_Object to edit any more. The existing fields and methods keep their names and signatures. VerticeGizmoPTW keeps compiling and still reads Normals directly; moving it over to the group normal is a separate step, and I state the indexing rule on the field so that the need is clear.

Tests should pin down the three-face corner, the cancelling pair and a group with only one vertex, which must return that vertex's normal. They should also load a MeshesPTW over a pb_Object and check that Normals has as many entries as VerticesMalla, all zero, and that m_Mesh is null. Last, they should tilt a face, call RefreshMayaFromData and compare Normals with what the pb_Object returns. The group cases need only hand-filled arrays, while the other two need real mesh objects and therefore probably the Unity runtime.

@@ -1,8 +1,9 @@
 /*
  * Holds vertex, normal, UV, face and shared-index arrays read from a ProBuilder pb_Object or a
- * MeshesPTW source, and maps vertex indices to positions. FromMesh loads the data, first repairing
- * an object that lacks shared indices, and RefreshMayaFromData writes VerticesMalla back into the
- * pb_Object and rebuilds it.
+ * MeshesPTW source, and maps vertex indices and shared groups to positions and normals. FromMesh
+ * replaces all the loaded data, first repairing an object that lacks shared indices, and
+ * RefreshMayaFromData writes VerticesMalla back into the pb_Object, rebuilds it and reads its
+ * new normals.
  */
 using ProBuilder2.Common;
 using System;
@@ -14,10 +15,13 @@
     public long IDMesh = PTW_XML.DameKeyNumerica_SuperFast_Int64();
 
     public Vector3[] VerticesMalla;
+    // One normal per vertex, indexed like VerticesMalla and not like sharedIndices; for a shared
+    // group use sharedIndicesNormal. A zero vector means that the source gave no normal.
     public Vector3[] Normals;
     public Vector2[] UV;
     public pb_Face[] Faces;
     public pb_IntArray[] sharedIndices = new pb_IntArray[0];
+    // Null when the data was loaded from a MeshesPTW.
     public pb_Object m_Mesh;
     internal List<pb_Face> CarasConMateriales;
 
@@ -49,7 +53,25 @@
             m_Mesh.SetVertices(VerticesMalla);
             m_Mesh.ToMesh();
             m_Mesh.Refresh();
+
+            // Moving vertices can tilt the faces, so the normals read before no longer hold.
+            Normals = m_Mesh.GetNormals();
         }
+    }
+
+    /// <summary>
+    /// Replaces every field that FromMesh loads, so nothing of the previous source stays behind.
+    /// Without normals each vertex gets a zero one, e.g. 4 vertices give 4 zero vectors.
+    /// </summary>
+    private void AsignarDatos(pb_Object mesh, Vector3[] vertices, Vector3[] normals,
+        Vector2[] uv, pb_Face[] faces, pb_IntArray[] shared)
+    {
+        m_Mesh = mesh;
+        VerticesMalla = vertices;
+        Normals = normals ?? new Vector3[vertices != null ? vertices.Length : 0];
+        UV = uv;
+        Faces = faces;
+        sharedIndices = shared;
     }
 
     public void FromMesh(pb_Object mesh, AssetMesh AssetMesh)
@@ -88,27 +110,17 @@
             }
         }
 
-        this.m_Mesh = mesh;
-        VerticesMalla = new Vector3[mesh.vertices.Length];
-        // The fields end up holding the arrays returned by the pb_Object; the allocations just
-        // above are replaced.
-        VerticesMalla = mesh.vertices;
-        Normals = new Vector3[mesh.msh != null ? mesh.msh.normals.Length : 0];
-        Normals = mesh.GetNormals();
-        UV = new Vector2[mesh.uv.Length];
-        UV = mesh.uv;
-        Faces = mesh.faces;
-        sharedIndices = mesh.sharedIndices;
+        // The fields end up holding the arrays returned by the pb_Object.
+        AsignarDatos(mesh, mesh.vertices, mesh.GetNormals(), mesh.uv, mesh.faces,
+            mesh.sharedIndices);
 
     }
 
     public void FromMesh(MeshesPTW mesh)
     {
-        // Only vertices and shared indices are loaded; Normals, UV, Faces and m_Mesh keep their
-        // previous values.
-        VerticesMalla = new Vector3[mesh.vertexCount];
-        VerticesMalla = mesh.vertices();
-        sharedIndices = mesh.Mesh().sharedIndices();
+        // Only vertices and shared indices are loaded; Normals becomes all zero, and UV, Faces
+        // and m_Mesh become null, whatever the previous source left in them.
+        AsignarDatos(null, mesh.vertices(), null, null, null, mesh.Mesh().sharedIndices());
 
     }
 
@@ -121,4 +133,32 @@
     { 
         return VerticesMalla[index];
     }
+
+    /// <summary>
+    /// Gives one normal for a shared group, e.g. a cube corner with normals (0,0,1), (1,0,0) and
+    /// (0,1,0) gives their direction in common, about (0.577, 0.577, 0.577).
+    /// </summary>
+    public Vector3 sharedIndicesNormal(pb_IntArray index)
+    {
+        // At a hard edge every face has its own vertex and normal, so all of them count.
+        Vector3 Suma = Vector3.zero;
+        for (int i = 0, Len = index.array.Length; i < Len; i++)
+        {
+            Suma += sharedIndicesNormal(index.array[i]);
+        }
+
+        // Opposite normals cancel out, as on a two-sided plane; the first vertex decides then.
+        if (Suma.sqrMagnitude < 0.000001f)
+        {
+            return sharedIndicesNormal(index[0]);
+        }
+
+        return Suma.normalized;
+    }
+
+    public Vector3 sharedIndicesNormal(int index)
+    {
+        // Takes a vertex index, like sharedIndicesValue(int), and not the number of a group.
+        return Normals[index];
+    }
 }
